The hello-display example has only one record format, so it never shows how a display file with several formats is written. In particular, the buffer hooks assume every format carries NAME and GREETING. When the user presses F3, the program closes at once and shows nothing. Extend the example with a second, output-only screen shown on exit. It should report how many greetings were given and the last name greeted, and be left with Enter or F3. The prompt screen must keep working exactly as it does now.

Today `HELLODSP.allocateBuffer` builds one table, "PROMPT", and does so inline. It adds the two star columns, sets the erase, aidkeys and responseinds properties, and then adds the NAME and GREETING columns through `column`. `populateBuffer` takes a `formatName` but ignores it and always writes NAME and GREETING into `dataSet.ActiveRow`. `populateFields` always reads NAME back. That is fine while there is only one format. But the example is meant to show what a generated display file looks like, and real display files almost always have more than one format. As written, a second format would break: any format without a NAME column would fail when a value is written into it or read from it.

The program side has a matching gap. `HELLOPGM.Entry` loops on EXFMT of PROMPT until indicator 03 comes back on, then calls `Close` straight away. A second screen shown on the way out is the natural thing to add. It exercises a different format and an output-only EXFMT, and it uses what the loop has been doing: counting greetings and remembering the last name greeted.

I am adding a "SUMMARY" format with two output fields, COUNT (5 long) and LASTNAME (20 long), both direction "4" like GREETING. The setup of a format's table is the same for both formats: the star columns, erase "*NONE", the CA03 aid key and response indicator 03. So I am moving that setup out of `allocateBuffer` into an instance helper, `addFormat`, that returns the new DataTable. I make it an instance method rather than static like `column`, because it refers to `StarDirFieldName` and `StarOptionIndFieldName`, and an instance method works whether those are static or instance members of the base class. The summary keeps the CA03 key, so F3 also leaves it, and Enter of course works as well.

Because both formats share one `dataSet`, the buffer hooks have to know which format is active. `populateBuffer` is given the name, so it can branch on it. For SUMMARY it writes COUNT and LASTNAME and returns. Otherwise it writes NAME and GREETING exactly as before. `populateFields` gets no name. I could try to recover the name from the active row, but that depends on the shape of `ActiveRow`, and this file only indexes it by column name. The simpler way is to record the name in a private `activeFormat` field inside `populateBuffer`. Then `populateFields` reads NAME only when that field is "PROMPT". This relies on ExFmt calling `populateBuffer` before `populateFields` for the same format. That is the natural order for an output-then-input operation, but I should still check it against how the base class drives the two hooks. The summary has no input fields, so nothing is read back for it, and NAME keeps its value.

In `Entry`, two locals track the state. `greetings` counts how many times a greeting is built. `lastName` keeps the trimmed name used in the most recent greeting. The greeting text is built from `lastName`, so the text is exactly what it was: "Hello, " + trimmed NAME + "!". After the loop ends, `COUNT` and `LASTNAME` are set on the display, "SUMMARY" is shown with EXFMT, and only then is the file closed.

Take a user who types "Ada", presses Enter, then presses F3. Today they see "Hello, Ada!" on the second PROMPT, and F3 ends the program with no further screen. With the new code they see the same greeting, then F3 brings up SUMMARY with COUNT "1" and LASTNAME "Ada". Enter or F3 there closes the file. The edge case is F3 on the very first prompt. The loop body never runs, so the summary shows COUNT "0" and an empty LASTNAME, which is an honest answer. A blank name still produces "Hello, !" and still counts, as it does today. Changing that is outside this feature.

There is a small overlap on the indicator array. After SUMMARY, IN[3] may be '1' or '0' depending on the key pressed, but nothing reads it after that point, so this is harmless. Five characters for COUNT is more than an interactive session will ever need. The header comment describes the file as having one record format and the program as stopping at F3, so I am updating it to describe two formats and the closing summary.

A test using the console display should pin down four things. First, pressing F3 immediately gives a SUMMARY showing 0 and a blank name. Second, entering two names gives 2 and the second name. Third, the PROMPT round trip still fills GREETING from NAME. Fourth, showing SUMMARY does not change the display's NAME field, which confirms `populateFields` skips the output-only format.

@@ -1,5 +1,6 @@
-// An example of a display program as Visual RPG generates it: a display file (a WorkStnFile subclass) with one
-// record format, and a program whose entry shows the format with EXFMT until F3. Main does what the host does:
+// An example of a display program as Visual RPG generates it: a display file (a WorkStnFile subclass) with two
+// record formats, and a program whose entry shows the prompt format with EXFMT until F3, then shows a closing
+// summary of how many greetings were given. Main does what the host does:
 // it loads the Monarch display host and calls the program's entry through ProcedureSupport, whose joining
 // installs the host's display (the stand-in's text display reads the answers from the console).
 using System;
@@ -14,21 +15,34 @@
     {
         public string NAME = "";
         public string GREETING = "";
+        public string COUNT = "";
+        public string LASTNAME = "";
+
+        private string activeFormat = "";
 
         public HELLODSP() : base("HELLODSP", null, false) { }
 
         protected override AdgDataSet allocateBuffer()
         {
             AdgDataSet ds = new AdgDataSet();
-            DataTable format = ds.Tables.Add("PROMPT");
-            format.Columns.Add(StarDirFieldName, typeof(string));
-            format.Columns.Add(StarOptionIndFieldName, typeof(string));
-            format.ExtendedProperties["erase"] = "*NONE";
-            format.ExtendedProperties["aidkeys"] = "CA03(03 'Exit')";
-            format.ExtendedProperties["responseinds"] = "03";
-            column(format, "NAME", 20, "6");
-            column(format, "GREETING", 30, "4");
+            DataTable prompt = addFormat(ds, "PROMPT");
+            column(prompt, "NAME", 20, "6");
+            column(prompt, "GREETING", 30, "4");
+            DataTable summary = addFormat(ds, "SUMMARY");
+            column(summary, "COUNT", 5, "4");
+            column(summary, "LASTNAME", 20, "4");
             return ds;
+        }
+
+        private DataTable addFormat(AdgDataSet ds, string name)
+        {
+            DataTable table = ds.Tables.Add(name);
+            table.Columns.Add(StarDirFieldName, typeof(string));
+            table.Columns.Add(StarOptionIndFieldName, typeof(string));
+            table.ExtendedProperties["erase"] = "*NONE";
+            table.ExtendedProperties["aidkeys"] = "CA03(03 'Exit')";
+            table.ExtendedProperties["responseinds"] = "03";
+            return table;
         }
 
         private static void column(DataTable format, string name, int length, string direction)
@@ -45,13 +59,22 @@
 
         protected override void populateBuffer(string formatName)
         {
+            activeFormat = formatName;
+            if (formatName == "SUMMARY")
+            {
+                dataSet.ActiveRow["COUNT"] = COUNT;
+                dataSet.ActiveRow["LASTNAME"] = LASTNAME;
+                return;
+            }
             dataSet.ActiveRow["NAME"] = NAME;
             dataSet.ActiveRow["GREETING"] = GREETING;
         }
 
         protected override void populateFields()
         {
-            NAME = (string)dataSet.ActiveRow["NAME"];
+            // SUMMARY has only output fields, so there is nothing to read back from it.
+            if (activeFormat == "PROMPT")
+                NAME = (string)dataSet.ActiveRow["NAME"];
         }
     }
 
@@ -61,14 +84,21 @@
         public static void Entry()
         {
             char[] IN = new string('0', 100).ToCharArray();
+            int greetings = 0;
+            string lastName = "";
             HELLODSP display = new HELLODSP();
             display.Open();
             display.ExFmt("PROMPT", IN);
             while (IN[3] != '1')
             {
-                display.GREETING = "Hello, " + display.NAME.Trim() + "!";
+                lastName = display.NAME.Trim();
+                display.GREETING = "Hello, " + lastName + "!";
+                greetings++;
                 display.ExFmt("PROMPT", IN);
             }
+            display.COUNT = greetings.ToString();
+            display.LASTNAME = lastName;
+            display.ExFmt("SUMMARY", IN);
             display.Close();
         }
     }
